The export step in SolveCore decides several times over whether the file path is blank. It also carries a second path variable that is null in one case and a plain copy of the input in the other. The rules for treating a path as a folder sit in the middle of that branching. Make the export step easier to follow, with dialog, folder and file exports behaving exactly as today.

The export part of SolveCore reads `fileName` and then derives `abs` from it: null when the name is blank, otherwise the same string. The first branch asks whether an export is triggered and `fileName` is blank, and schedules the save dialog. The second branch asks whether an export is triggered and `abs` is not blank. Since `abs` is blank exactly when `fileName` is, that last test can never fail once the first branch has been passed over. One fact is checked three times, and a reader has to prove to themselves that no triggered export falls between the two branches.

The null state of `abs` has no use of its own, because no branch acts on it that `fileName` does not already cover. I want one blank check, in the dialog branch, and a plain `else if (exportTriggered)` for everything else. `abs` can then be declared inside that branch and only ever mean the file to write. The folder handling answers a separate question, namely which file a given path stands for, so I move it into a small private static method, `ResolveExportPath`. Leaving it inline and dropping only the redundant check would also be correct, but `abs` would still start as the raw input and be reassigned halfway through, which is the awkward part.

Two inputs show that nothing shifts. With a triggered export and a `fileName` of three spaces, `abs` is null today and the first branch schedules `ShowSaveDialog`; afterwards the same branch is taken and no path is resolved at all. With `C:\jobs\`, where that directory exists, the present code trims the trailing backslash and combines `C:\jobs` with the generated name. The new method finds the same directory, trims the same characters and returns the same combination. A path that matches neither suffix and names no existing directory comes back untouched in both versions.

Some details have to stay put. The two suffix tests run before `Directory.Exists`, so a path with such an ending counts as a folder even if the directory is not there. The timestamp is still taken only when a folder is being resolved during a triggered export. The call also stays ahead of the `try`, so an exception from `Path.Combine` is treated as it is now and does not become a write error. Trimming a bare drive root such as `C:\` leaves `C:`, which makes the combined path drive-relative on Windows; that quirk exists today, and I leave it alone because this work should not alter where files land.

A test should pin down the choice between dialog and direct write for a blank and a non-blank name, and check that neither happens without a trigger. For the path rules it should cover an ordinary file path, an existing directory with and without a trailing separator, and a path that ends in one of the suffixes without existing. The generated name contains the current time, so such a test should compare the folder part and not the full string.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Turns a non-blank export path into the file to write. A path ending in either table
+        /// suffix, or naming an existing directory, is treated as a folder and gets a generated
+        /// file name. Any other path is returned as given.
+        /// </summary>
+        private static string ResolveExportPath(string path)
+        {
+            bool isFolder = path.EndsWith(Text.StringTable.GetString573())
+                         || path.EndsWith(Text.StringTable.GetString574())
+                         || Directory.Exists(path);
+            if (!isFolder)
+                return path;
+
+            // The name is made of a prefix, the current local time in the table format and a
+            // suffix. It is appended after trailing slashes and backslashes are trimmed.
+            var auto = $"{Text.StringTable.GetString575()}{DateTime.Now.ToString(Text.StringTable.GetString576())}{Text.StringTable.GetString577()}";
+            return Path.Combine(path.TrimEnd('\\', '/'), auto);
+        }
+
+        /// <summary>
         /// Every failure before generation adds a message and returns without setting any output.
         /// </summary>
         protected override void SolveCore(IGH_DataAccess DA)
@@ -272,9 +291,6 @@
             string fileName = Text.StringTable.GetString034();
             DA.GetData(Text.StringTable.GetString551(), ref fileName);
 
-            // abs is null for a blank path and otherwise holds the path as given.
-            string abs = string.IsNullOrWhiteSpace(fileName) ? null : fileName;
-
             // With a trigger and a blank path, the save dialog is scheduled for a later document
             // slot instead of writing now. With a given path, the file is written directly below.
             if (exportTriggered && string.IsNullOrWhiteSpace(fileName))
@@ -282,19 +298,9 @@
                 // Dialog im nächsten freien Idle-Slot öffnen
                 OnPingDocument().ScheduleSolution(1, ShowSaveDialog);
             }
-            else if (exportTriggered && !string.IsNullOrWhiteSpace(abs))
-            {
-                // A path ending in either table suffix, or naming an existing directory, is
-                // treated as a folder. A name made of a prefix, the current local time in the
-                // table format and a suffix is appended after trailing slashes and backslashes are
-                // trimmed.
-                if (abs.EndsWith(Text.StringTable.GetString573())
-                 || abs.EndsWith(Text.StringTable.GetString574())
-                 || Directory.Exists(abs))
-                {
-                    var auto = $"{Text.StringTable.GetString575()}{DateTime.Now.ToString(Text.StringTable.GetString576())}{Text.StringTable.GetString577()}";
-                    abs = Path.Combine(abs.TrimEnd('\\', '/'), auto);
-                }
+            else if (exportTriggered)
+            {
+                string abs = ResolveExportPath(fileName);
 
                 // A failed write only adds an error, and the outputs below are still set.
                 try
